A scene can only be played over its whole timeline. A caller that wants one stretch of frames, such as an intro or an idle loop in the middle of a scene, has to watch the frame number and step in, and it cannot loop that stretch at all because wrapping always goes to the scene's first or last frame.

Let callers play a chosen span of frames, once or looping, forward or backward, at the scene's own speed. Out-of-range spans should be limited to existing frames. Ordinary play must behave as it does now, and the span must not outlive the scene content or the play call it was meant for.

The play position in `updateAnimation` is bounded only by the scene itself. `nFrames` comes from `pSrcScene.getNumFrames()`, and both stepping modes compare against it at the forward end and against zero at the backward end. When a loop wraps, integer mode goes to 0 or to `nFrames - 1`, and fractional mode shifts by the full frame count. Nothing in those branches can express a stretch that starts or ends anywhere else.

That is awkward for scenes that hold several phases on one timeline. I know that the front end compares `pMainMenu.getFrame()` with 34, so callers already react to positions inside a scene. Polling like that can catch the end of a phase, but it cannot make a phase repeat: by the time the caller notices, the scene has moved on, and the scene's own wrap still leads to the wrong frame.

Take a 10-frame scene at whole-frame stepping, where I want frames 3 to 6 to loop. Under the present code, frame 6 steps to 7, the test `animFrame >= nFrames` is 7 against 10 and fails, and play runs on to 9. The next step reaches 10 and wraps to 0, so frames 0 to 2 and 7 to 9 are played as well, although nobody wants them.

The fix is to give the bounds their own variables. I keep `rangeStart` and `rangeEnd` as fields, with `rangeEnd` being the frame after the last one played, so that it has the same meaning as a frame count. A `rangeEnd` of 0 stands for the whole scene. Both fields default to 0 in C#, so the constructors need no attention and a scene that never uses the feature starts with the full timeline.

`updateAnimation` then derives `startFrame` and `endFrame` once per tick, and both modes compare against those. With the same example, `startFrame` is 3 and `endFrame` is 7. The step from 6 gives 7, which reaches `endFrame`, so the loop returns to 3. Backward, the step from 3 gives 2, which is below `startFrame`, and the loop goes to 6. A single play stops on 6 or on 3 respectively.

Fractional mode needs the section length as its shift, because it keeps the overshoot. At a step of 0.5, position 6.5 becomes 7.0, and subtracting the length 4 gives 3.0. Going backward, 3.0 becomes 2.5 and adding 4 gives 6.5, which still belongs to frame 6. Subtracting only the end value would land on 0, so the start has to be part of the arithmetic.

For ordinary play, `startFrame` is 0 and `endFrame` equals `nFrames`. In a 10-frame scene the forward test is still against 10, the single stop is still at 9, and the wrap is still to 0 or by 10 frames. The same holds for the backward branch. I want this equivalence to be easy to read from the code, because existing callers use `playAnimation` and must see the same frames as before.

I considered having the caller's section checked after the existing wrap, for instance by moving the frame back whenever it leaves the section. That would count passes in the wrong place and, in fractional mode, throw away the overshoot that keeps the timing even. Moving the bounds themselves leaves `numTimesRun` and `bAnimating` with exactly one point of change each per branch, as now.

The new entry point, `playAnimationRange`, comes in the same two forms as `playAnimation`: one takes a direction and the other plays forward. It limits `first` to the scene and `last` to between `first` and the final frame, in the same spirit as `setFrame`. In a 10-frame scene, a request for 8 to 20 plays 8 to 9, and a request for 6 to 4 plays frame 6 alone. It shows its opening frame at once through `setFrame`, so the section begins where the caller asked and not wherever the scene was resting.

It then reuses `playAnimation` for the flags, the choice of stepping mode and the start of nested scenes. Two results of that call need correcting afterwards. The call clears any section, so the new bounds are stored after it. It also seeds `animFrameF` for the whole scene, where forward play from the final frame restarts at 0. For a section made of the final frame, that seed would be outside the section, so I set `animFrameF` from `animFrame`.

Short sections expose another problem. Suppose the fractional step is 2 and the looping section is frame 5 alone. Position 5 becomes 7, one shift by the length 1 gives 6, and the position has left the section and would drift further on each tick. I limit `animSpeedF` to the section's length in `playAnimationRange`, so here the step is 1, and 5 becomes 6 and wraps to 5. Repeating the shift in `updateAnimation` would also work, but it would alter very short whole scenes played at high speed, which I want to leave alone.

A section must not linger. `playAnimation` drops it, so a later ordinary play covers the whole timeline from the current frame. `resetAnimation` drops it with the rest of the state. `setElements` drops it too, because frame numbers chosen for one scene mean nothing in the next; a section of 20 to 30 would otherwise remain in force over a replacement with 10 frames. If an animation is running when that happens, it carries on over the new scene's full length, as it does today.

Two limits are deliberate. Nested scenes are started with the same loop flag and direction, but over their own timelines, since the section's frame numbers refer to this scene only. The guard `nFrames > 1` also stays as it is and is not replaced by a test of the section length. That way a one-frame section played once still ends on the first step that leaves its frame, and code that waits for `isAnimating()` to become false, as I know the dynamic objects do, is not left waiting.

Tests should pin the wraps in both modes and both directions for a section of 3 to 6 in a 10-frame scene, including `getFrame()` after a single play: 6 forward and 3 backward. They should cover limiting of the requested frames, a one-frame section with a fractional step larger than 1, and a section that includes the final frame. They also need the handover cases: `playAnimation`, `resetAnimation` and a scene change after a section. Finally, a plain loop over a whole scene should still give the frame sequence it gives now.

@@ -44,6 +44,14 @@
         /// Step direction; the integer path adds it to animFrame on each update.
         /// </summary>
         int animateDir;
+        /// <summary>
+        /// First frame of the section being played; 0 when the whole scene is played.
+        /// </summary>
+        int rangeStart;
+        /// <summary>
+        /// Frame after the last one of the section being played; 0 means the whole scene.
+        /// </summary>
+        int rangeEnd;
         bool bLooping;
         bool bAnimating;
 
@@ -235,6 +243,8 @@
         /// </summary>
         private void setElements(List<cGlaElement> elements)
         {
+            // A section is given in frames of the scene it was started on, so it ends here too.
+            clearAnimationRange();
             // Drops the previous controllers; nothing carries over into the new set.
             destroyElements();
             foreach (cGlaElement element in elements)
@@ -511,6 +521,10 @@
         public void updateAnimation()
         {
             int nFrames = pSrcScene.getNumFrames();
+            // Play stays from startFrame up to, but not including, endFrame. Without a section
+            // these are 0 and the scene's frame count.
+            int startFrame = rangeStart;
+            int endFrame = (rangeEnd > 0) ? rangeEnd : nFrames;
             if (bAnimating && nFrames > 1)
             {
                 // Fractional mode, e.g. 10 frames at speed 2: animFrameF goes from 9 to 11.
@@ -521,36 +535,37 @@
 
                     if (animateDir > 0f)
                     {
-                        float nFramesF = (float)nFrames;
-                        if (animFrameF >= nFramesF)
+                        float endFrameF = (float)endFrame;
+                        if (animFrameF >= endFrameF)
                         {
                             numTimesRun++;
                             if (bLooping == false)
                             {
                                 bAnimating = false;
-                                animFrameF = nFramesF - 1f;
+                                animFrameF = endFrameF - 1f;
                             }
                             else
                             {
-                                animFrameF -= nFramesF;
+                                animFrameF -= endFrameF - (float)startFrame;
                             }
                         }
                     }
                     else
                     {
-                        // The backward wrap adds the frame count, so -0.5 in a 10-frame loop
-                        // becomes 9.5, which is frame 9 with frac 0.5.
-                        if (animFrameF < 0f)
+                        // The backward wrap adds the number of frames played, so -0.5 in a
+                        // 10-frame loop becomes 9.5, which is frame 9 with frac 0.5. In a
+                        // section of frames 3 to 6, 2.5 becomes 6.5.
+                        if (animFrameF < (float)startFrame)
                         {
                             numTimesRun++;
                             if (bLooping == false)
                             {
                                 bAnimating = false;
-                                animFrameF = 0f;
+                                animFrameF = (float)startFrame;
                             }
                             else
                             {
-                                animFrameF += nFrames;
+                                animFrameF += endFrame - startFrame;
                             }
                         }
                     }
@@ -573,33 +588,33 @@
                     animFrame += animateDir;
                     if (animateDir > 0)
                     {
-                        if (animFrame >= nFrames)
+                        if (animFrame >= endFrame)
                         {
                             numTimesRun++;
                             if (bLooping == false)
                             {
                                 bAnimating = false;
-                                animFrame = nFrames - 1;
+                                animFrame = endFrame - 1;
                             }
                             else
                             {
-                                animFrame = 0;
+                                animFrame = startFrame;
                             }
                         }
                     }
                     else
                     {
-                        if (animFrame < 0)
+                        if (animFrame < startFrame)
                         {
                             numTimesRun++;
                             if (bLooping == false)
                             {
                                 bAnimating = false;
-                                animFrame = 0;
+                                animFrame = startFrame;
                             }
                             else
                             {
-                                animFrame = nFrames - 1;
+                                animFrame = endFrame - 1;
                             }
                         }
                     }
@@ -634,6 +649,8 @@
             bLooping = bLoop;
             numTimesRun = 0;
             bAnimating = true;
+            // Ordinary play covers the whole scene, whatever section was played before.
+            clearAnimationRange();
             animateDir = dir;
             animSpeedF = animateDir;
             animFrameFrac = 0;
@@ -663,6 +680,48 @@
             }
         }
 
+        /// <summary>
+        /// Plays the frames first to last, both included, forward.
+        /// </summary>
+        public void playAnimationRange(int first, int last, bool bLoop)
+        {
+            playAnimationRange(first, last, bLoop, 1);
+        }
+
+        /// <summary>
+        /// Plays only the frames first to last, both included. The opening frame is shown at once:
+        /// first when dir is positive, last otherwise. Both are clamped to the scene, and a last
+        /// below first plays the single frame first. Nested scenes are started as in playAnimation
+        /// and run over their own whole timelines. The section stays in force until the next
+        /// playAnimation, resetAnimation or change of scene.
+        /// </summary>
+        public void playAnimationRange(int first, int last, bool bLoop, int dir)
+        {
+            int lastFrame = pSrcScene.getNumFrames() - 1;
+            first = GardatraMath.Clamp<int>(first, 0, lastFrame);
+            last = GardatraMath.Clamp<int>(last, first, lastFrame);
+
+            setFrame(dir > 0 ? first : last);
+            // playAnimation clears any section, so the new one is stored after it.
+            playAnimation(bLoop, dir);
+            rangeStart = first;
+            rangeEnd = last + 1;
+
+            // playAnimation seeds animFrameF for the whole scene, where forward play from the last
+            // frame restarts at 0; a section always starts from the frame shown above.
+            animFrameF = animFrame;
+            // The wrap shifts by one section length, so a longer fractional step would leave the
+            // section.
+            float rangeLength = rangeEnd - rangeStart;
+            animSpeedF = Math.Max(-rangeLength, Math.Min(rangeLength, animSpeedF));
+        }
+
+        private void clearAnimationRange()
+        {
+            rangeStart = 0;
+            rangeEnd = 0;
+        }
+
         public void playChildrenAnimation(bool bLoop)
         {
             playChildrenAnimation(bLoop, 1);
@@ -688,6 +747,7 @@
             numTimesRun = 0;
             animateDir = 1;
             bAnimating = false;
+            clearAnimationRange();
         }
 
         /// <summary>
